Cleaning up leftover sticker files can break operations that have otherwise worked. If a removed sticker's image is still open elsewhere or is write-protected, removing it reports an error although the removal has already been saved, and subscribers are never told. Anything else that tidies retired stickers trips over the same file. Temporary files that cannot be deleted can likewise turn a finished import into a failure, or hide the real reason an import or export failed. Undeletable leftovers should not decide an operation's outcome, and retired stickers should be tidied later, once their files are free.

The store separates removing a sticker from deleting its files. `RemoveCoreAsync` writes the manifest with the item moved to `Retired`, then calls `PruneRetired` to delete whatever no live process has leased, then writes again. After the first write the removal is a fact on disk. Everything after it is housekeeping, yet an exception from that housekeeping leaves the method exactly as if the removal had failed.

The cause sits in `PruneRetired`. For each unleased entry it calls `File.Delete` on the original and the preview with nothing around it. On Windows, deleting a file that another handle holds without delete sharing throws `IOException`, and a read-only or access-restricted file throws `UnauthorizedAccessException`. Neither is among the exceptions the lease loop handles, and the asset loop handles none, so both go straight to the caller.

A lease does not rule this out. The animation player takes a lease before it opens a sticker, but the emoji asset lookup gets a bare path from `FindPreviewPath`, and whoever opens that path holds no lease. Antivirus scanners and thumbnailers do not know about leases either. An unleased file that cannot be deleted at this moment is therefore an ordinary condition.

Take one sticker with no lease files and its original held open without delete sharing. Under the present lines the first `WriteManifest` records the retirement, `File.Delete` throws, and neither the second write nor `NotifyChanged` runs. The caller sees a failed removal and subscribers keep showing the sticker. Under the new lines the original is reported as not deleted, the preview is still tried, the entry stays in `Retired`, and control reaches `NotifyChanged`.

It is worse than one failed call, because the entry stays in `Retired` and the next prune meets the same file. Other operations probably prune on their way through as well, so one stuck file could block unrelated work for as long as it stays stuck. It also stops the loop: if the first of two retired entries is stuck, the second is never reached. With the failure contained per file, the second entry is cleaned normally.

I considered catching the exception in `RemoveCoreAsync` alone. That would fix the removal but leave every other user of `PruneRetired` exposed, and the loop would still stop at the first stuck file. The decision belongs where the deletion happens, because only there is it known which entry has to be kept for another attempt. Retired entries already serve as the list of things still to be deleted, so keeping the entry is the whole retry mechanism and needs no extra queue or timer.

The delicate case is a half-finished deletion, say an original that goes and a preview that is locked. The entry must stay, since a file remains, but the state on disk has changed. The present contract is that the method returns whether anything changed and the caller then writes the manifest, so I count a deleted file as a change too. This pass returns true. If the preview is still locked on the next pass, the missing original is skipped, nothing is deleted and the result is false, so there is no endless rewriting. Once the preview is free it goes and the entry leaves `Retired`.

Lease files need the same care. A stale lease is deleted in several branches today, and any of those calls can throw as well. I move the ownership question into a small helper that answers only whether a live process owns the lease, and let the loop do the deleting. A lease that cannot be read is treated as live, because deleting images on the strength of a file I failed to read is the wrong way to guess. A stale lease that cannot be deleted also keeps its entry, so that the lease file itself gets another attempt.

The verdicts on readable leases stay as they are. A lease longer than 4096 bytes, one that does not parse, and one with a non-positive PID or start time are all stale. If a lease names PID 1200 with start ticks 500 and the process now at 1200 started at 900, the ticks differ and the lease is stale under both versions. A `Win32Exception` while querying the process still counts as live, as it does now by falling through to `active = true`.

I keep every `CheckPath` call outside the new handling. A linked path is a reason to stop, not a busy file, and it should go on throwing from the same points. The tolerant helper covers one `File.Delete` and catches only `IOException` and `UnauthorizedAccessException`, so a programming error still surfaces.

In `RemoveCoreAsync` the second write becomes conditional on `PruneRetired` returning true. When nothing could be deleted, the first write already describes the state exactly, and repeating it only adds another chance to fail after the removal has taken effect. A failure of that second manifest write itself would still reach the caller. I leave that alone, since it is a problem writing the manifest and not a leftover file.

The same weakness shows up in the `finally` blocks. In the commit, a failed rollback deletion replaces the exception that caused the rollback and abandons the remaining files in `installed`. The export does the same with `created`, and `WriteManifest` with its temp file. `CleanStage` deletes staged files and then the folder, and since imports probably call it on the way out, one locked staged file can fail an import that is already committed. All of these should do what they can and leave the outcome to the work itself. A folder that still holds a file makes `Directory.Delete` throw, so that call needs the same tolerance.

There is a cost. A stage folder or rollback file that cannot be deleted stays on disk, and nothing in these lines comes back for it. That is already true when the deletion throws today, so the only differences are that the caller gets the real result and the remaining files are still tried. A stuck retired entry also stays in the manifest for longer and probably keeps counting towards the library budget until it goes, which seems right while its bytes are still there.

A test should hold a sticker's original open without delete sharing, remove the sticker, and check that the call completes, `Changed` is raised and the item is gone from `Items`. After closing the handle, another pass should delete the original as well. A second case with two retired stickers, one of them locked, should show the other one cleaned. These need Windows, because Unix lets an open file be deleted. The existing lease checks should pass unchanged, and a linked path should still throw.

@@ -6,7 +6,8 @@
  * which also publishes an immutable snapshot that readers use without locking. Imports take
  * prepared assets that carry staged file paths and commit them together, deleting what they moved
  * if the commit fails. Removal only retires an entry; PruneRetired deletes its files once no live
- * process holds a lease on them.
+ * process holds a lease on them, and leaves the entry retired for a later pass while a file cannot
+ * be deleted. Cleanup that fails never decides the outcome of the operation it follows.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -157,7 +158,7 @@
             }
             token.ThrowIfCancellationRequested(); committed = true; return files;
         }
-        finally { if (!committed) foreach (var path in created) if (File.Exists(path)) File.Delete(path); }
+        finally { if (!committed) foreach (var path in created) TryDelete(path); }
 
         // Checks the source length against the manifest before copying, then hashes the copy and
         // compares it with the digest. Either mismatch throws InvalidManifest.
@@ -466,7 +467,9 @@
             ValidateLibraryBudget(manifest);
             token.ThrowIfCancellationRequested(); WriteManifest(manifest); complete = true;
         }
-        finally { if (!complete) foreach (var path in installed) if (File.Exists(path)) File.Delete(path); }
+        // A file that cannot be rolled back must not hide the exception that caused the rollback or
+        // stop the remaining files from being deleted.
+        finally { if (!complete) foreach (var path in installed) TryDelete(path); }
         NotifyChanged();
         return added;
     }
@@ -477,7 +480,8 @@
     /// <summary>
     /// Retires the item rather than deleting it. The first write records the retirement before any
     /// file is deleted, so the manifest never lists an active item whose files are gone.
-    /// PruneRetired then deletes unleased files, and the second write records that. An unknown id
+    /// PruneRetired then deletes the unleased files it can, and a second write records that if
+    /// anything was deleted. Files that are still in use do not fail the removal. An unknown id
     /// still rewrites the manifest and prunes.
     /// </summary>
     private async Task RemoveCoreAsync(string token, CancellationToken cancellationToken)
@@ -489,7 +493,10 @@
             var item = manifest.Items.FirstOrDefault(value => value.Id == id);
             if (item != null) { manifest.Items.Remove(item); manifest.Retired.Add(item); }
             cancellationToken.ThrowIfCancellationRequested();
-            WriteManifest(manifest); PruneRetired(manifest); WriteManifest(manifest);
+            WriteManifest(manifest);
+            // The removal already stands here, so the manifest is only written again when pruning
+            // has something to record.
+            if (PruneRetired(manifest)) WriteManifest(manifest);
         }
         NotifyChanged();
     }
@@ -600,10 +607,11 @@
     }
 
     /// <summary>
-    /// For each retired entry, looks for a live lease. A lease is live only if it parses, is at
-    /// most 4096 bytes, and names a running process whose start time matches. Stale or unreadable
-    /// leases are deleted. Unleased entries lose both files and leave Retired. Returns whether
-    /// anything changed; the caller must write the manifest.
+    /// Deletes the stale leases of each retired entry and, if no lease is left, its original and
+    /// preview. An entry leaves Retired only once all of these files are gone; one that is leased
+    /// or has a file that cannot be deleted yet is kept for the next pass, and the other entries
+    /// are still processed. Returns whether any entry or image file went; the caller must write the
+    /// manifest.
     /// </summary>
     private bool PruneRetired(Manifest state)
     {
@@ -611,41 +619,61 @@
         // Iterates over a copy because entries are removed from Retired inside the loop.
         foreach (var item in state.Retired.ToArray())
         {
-            bool active = false;
+            bool kept = false;
             foreach (var file in Directory.EnumerateFiles(Leases, $"{item.Id}.*.json"))
             {
                 CheckPath(file);
-                try
-                {
-                    var length = new FileInfo(file).Length;
-                    var owner = length > 4096 ? null : JsonSerializer.Deserialize<LeaseOwner>(
-                        File.ReadAllText(file), Json);
-                    using var process = owner is { Pid: > 0, Started: > 0 }
-                        ? Process.GetProcessById(owner.Pid)
-                        : null;
-                    // If PID 1200 now belongs to a process that started later, the start ticks
-                    // differ and the lease is deleted as stale.
-                    if (process is not { HasExited: false } ||
-                        process.StartTime.ToUniversalTime().Ticks != owner!.Started)
-                    {
-                        File.Delete(file);
-                        continue;
-                    }
-                }
-                catch (ArgumentException) { File.Delete(file); continue; }
-                catch (InvalidOperationException) { File.Delete(file); continue; }
-                catch (JsonException) { File.Delete(file); continue; }
-                catch (Win32Exception) { }
-                active = true;
-            }
-            if (active) continue;
+                if (HasLiveOwner(file) || !TryDelete(file)) kept = true;
+            }
+            if (kept) continue;
             foreach (var path in new[] { Original(item), Preview(item) })
             {
-                CheckPath(path); if (File.Exists(path)) File.Delete(path);
-            }
+                CheckPath(path);
+                if (!File.Exists(path)) continue;
+                // One deleted file counts as a change even if the other one is stuck, so the
+                // caller publishes a snapshot without the missing path.
+                if (TryDelete(path)) changed = true; else kept = true;
+            }
+            if (kept) continue;
             state.Retired.Remove(item); changed = true;
         }
         return changed;
+    }
+
+    /// <summary>
+    /// A lease is live if it parses, is at most 4096 bytes, and names a running process whose start
+    /// time matches. When the file or the process cannot be inspected, the lease counts as live, so
+    /// images are never deleted on a guess.
+    /// </summary>
+    private static bool HasLiveOwner(string lease)
+    {
+        try
+        {
+            var length = new FileInfo(lease).Length;
+            var owner = length > 4096 ? null : JsonSerializer.Deserialize<LeaseOwner>(
+                File.ReadAllText(lease), Json);
+            if (owner is not { Pid: > 0, Started: > 0 }) return false;
+            using var process = Process.GetProcessById(owner.Pid);
+            // If PID 1200 now belongs to a process that started later, the start ticks differ and
+            // the lease is stale.
+            return !process.HasExited && process.StartTime.ToUniversalTime().Ticks == owner.Started;
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
+            or JsonException) { return false; }
+        catch (Exception exception) when (exception is Win32Exception or IOException
+            or UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>
+    /// Deletes a file during cleanup. Returns false instead of throwing when it is in use or
+    /// protected; a file that does not exist counts as deleted. Callers check the path for links
+    /// themselves, so LinkedPath is never swallowed here.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        { return false; }
     }
 
     /// <summary>
@@ -728,7 +756,7 @@
             File.Move(temp, ManifestPath, true);
             PublishSnapshot(state);
         }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        finally { TryDelete(temp); }
     }
 
     /// <summary>
@@ -813,13 +841,16 @@
         Directory.CreateDirectory(path); return path;
     }
     /// <summary>
-    /// Deletes only the files in the stage, then removes the folder non-recursively.
+    /// Deletes only the files in the stage, then removes the folder non-recursively. A file that
+    /// cannot be deleted stays behind together with the folder, because by now the import has
+    /// already succeeded or failed for its own reasons.
     /// </summary>
     private static void CleanStage(string path)
     {
         CheckPath(path); if (!Directory.Exists(path)) return;
-        foreach (var file in Directory.EnumerateFiles(path)) { CheckPath(file); File.Delete(file); }
-        Directory.Delete(path, false);
+        foreach (var file in Directory.EnumerateFiles(path)) { CheckPath(file); TryDelete(file); }
+        try { Directory.Delete(path, false); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
